The main window always shows the built-in logo, even though it receives the company logo path in its constructor. That path is only forwarded to the report windows, so a company that has set up its own logo sees it on printed reports but never on the main screen.

When the logo path names an image file that can be read, the main window should show that image in place of the built-in one. An empty path, a missing file or a file that is not an image must keep the built-in logo, with no error or message shown. The file should not stay locked while the menu is open, and the loaded image should be released when the form is disposed.

Today the constructor stores `dirLogotipo` and does nothing else with it. The only use is in the report handlers, which pass it to `frmReporte` together with the date format. `pbLogo` gets its image from the designer's resource, `logoMenu`, and nothing replaces it later. The main window therefore ignores a value it already holds, and a company that has configured a logo never sees it on the screen it uses most.

The natural place to act is the constructor, right after `this.dirLogotipo = dirLogotipo;`. By then `InitializeComponent` has run and `pbLogo` exists. I plan a private `cargarLogotipo` method that returns at once when the path is null, empty or not an existing file. Otherwise it loads the image and assigns it to `pbLogo.Image`. The designer already sets `SizeMode` to `Zoom`, so an image of any size fits the 406×217 box without layout changes. I could do this work in the empty `frmMenuPrincipal_Load` handler instead, but the constructor is where the path arrives, and setting the image before the window is first painted avoids briefly showing the built-in logo and then swapping it.

Calling `Image.FromFile` and keeping its result would hold the file open for as long as the image lives. That means for the whole session. The report windows probably read the same path, and an administrator replacing the logo file would find it locked. So I open the file inside a `using` block, copy it into a new `System.Drawing.Bitmap`, and keep only the copy in a new field, `logoEmpresa`. The file elsewhere names `System.Drawing` types fully qualified instead of importing the namespace, and I follow that instead of adding a using directive.

Failures must be silent. Both known callers pass an empty string: the program's entry point and the tests that build the form with `""`. Neither may start showing a message box. An empty path never reaches the loading code. For a file that exists but is not a valid image, `Image.FromFile` throws `OutOfMemoryException`. An `IOException` is possible if the file disappears or is locked between the existence check and the read. I catch exactly those two and leave the designer image in place. A broad `catch (Exception)` with a `MessageBox`, as other handlers here use, would be wrong: the logo is cosmetic, and a broad catch would also hide real faults.

`PictureBox` does not dispose its `Image`, and `base.Dispose` only disposes the controls. So the copied bitmap would be left for the finalizer. In the `Dispose` override I add a block, only when `disposing` is true, that sets `pbLogo.Image` to null, disposes `logoEmpresa` and clears the field. It goes before `base.Dispose`, while `pbLogo` is still alive. The built-in resource image is never disposed, because `logoEmpresa` stays null whenever it is the one shown. The existing comment about `components` stays true as it stands.

Two comments need updating. The header describes the logo without saying where it comes from, so I add a sentence saying the image at the logo path is shown when it loads and the built-in one otherwise. The doc comment on `dirLogotipo` says it is passed to each `frmReporte`, and now it also feeds `pbLogo`. The new field gets a short doc comment saying it is null while the built-in logo is shown.

Some examples. With `dirLogotipo` equal to `""`, the current code shows `logoMenu`, and so does the new code, because `String.IsNullOrEmpty` returns before any file access. With `dirLogotipo` equal to `"logo.png"`, naming a readable PNG, the current code still shows `logoMenu`. The new code shows the PNG zoomed into the box. With a text file renamed to `logo.png`, `FromFile` throws `OutOfMemoryException`, the catch swallows it, and `logoMenu` remains, as today. A relative path is resolved against the working directory by `File.Exists` and `FromFile` alike, so both calls look at the same file.

For tests, one case should build the form with a temporary bitmap written to disk and then delete that file while the form is still alive. The delete must succeed, which pins down that the file is not locked. Another case should pass a non-existent path and a non-image file and expect the constructor to complete without throwing. Disposing the form in those cases must not throw either, whether or not a custom logo was loaded.

@@ -2,7 +2,8 @@
  * Serves as the application's main window: a menu bar whose items open other forms as modal
  * dialogs, a status bar with the user name and a hidden progress bar, and a logo. The constructor
  * keeps the user id, the SQL date format and the logo path, and passes them on to the dialogs that
- * need them. Permission flags and the user name take effect only once setDatosUsuario is called;
+ * need them. The logo shows the image file at the logo path when one loads, the built-in image
+ * otherwise. Permission flags and the user name take effect only once setDatosUsuario is called;
  * until then each menu keeps its designer visibility. The Pedimentos entry first runs
  * getHayFacturas and opens its form only when that result is non-zero. Closing this form ends the
  * UI thread's message loop.
@@ -32,9 +33,14 @@
         /// </summary>
         private string formatoFechaSQL;
         /// <summary>
-        /// Passed to each frmReporte together with the date format.
+        /// Passed to each frmReporte together with the date format, and shown in pbLogo when it
+        /// names an image file that loads.
         /// </summary>
         private string dirLogotipo;
+        /// <summary>
+        /// Copy of the image at dirLogotipo shown in pbLogo; null while the built-in logo is shown.
+        /// </summary>
+        private System.Drawing.Image logoEmpresa;
 
         //Tools
         private clsFuncionesConexionSQL objFuncionesConexionSQL;
@@ -99,6 +105,36 @@
             idUsuario = usuario;
             this.formatoFechaSQL = formatoFechaSQL;
             this.dirLogotipo = dirLogotipo;
+
+            cargarLogotipo();
+        }
+        /// <summary>
+        /// Shows the company logo from dirLogotipo in pbLogo instead of the built-in one. An empty
+        /// path, a missing file or a file that is not an image keeps the built-in logo.
+        /// </summary>
+        private void cargarLogotipo()
+        {
+            if (String.IsNullOrEmpty(dirLogotipo) || !File.Exists(dirLogotipo))
+                return;
+
+            try
+            {
+                // Copies the image into memory so the file is not kept locked while the menu is
+                // open.
+                using (System.Drawing.Image imagenArchivo = System.Drawing.Image.FromFile(dirLogotipo))
+                {
+                    logoEmpresa = new System.Drawing.Bitmap(imagenArchivo);
+                }
+                pbLogo.Image = logoEmpresa;
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile throws this when the file is not a supported image format.
+            }
+            catch (IOException)
+            {
+                // The file went away or could not be read; the built-in logo stays.
+            }
         }
         private void frmMenuPrincipal_Load(object sender, EventArgs e)
         {
@@ -413,6 +449,13 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // pbLogo does not dispose its Image, so a logo loaded from dirLogotipo is released here.
+            if (disposing && logoEmpresa != null)
+            {
+                pbLogo.Image = null;
+                logoEmpresa.Dispose();
+                logoEmpresa = null;
             }
             base.Dispose(disposing);
         }
